The flow tests only exercise the happy path of solo practice: the player winning level 0 and a 0–0 tie on the timed level. Nothing checks that the AI reaching the target or leading at time-up counts as a loss, or that winning the timed level unlocks the third frog. PvP coverage likewise lacks a second-frog win and the partial unlock after one level. The timer is only sampled once, and pause never checks the timer bar. Please extend these flow tests to cover those outcomes so that regressions in the rules show up here.

Today the suite drives a solo practice game through two paths. The first test scores five points for the player frog on level 0 and checks the unlock popup and the replay. The second starts with one completed level, blocks both tongues and waits 61 seconds for a 0–0 tie, which is treated as a loss. Nothing checks the case where the AI frog does the scoring. A change that awards the point-target win to whoever reaches it first would pass the whole suite, and so would one that credits the player whenever a level ends on points.

I want a test where the AI frog on level 0 gets five points through Score(play.Game.Frogs[1], 5). The expected result is the lose banner, "sound MusicSource: LoseSound", no PopupIcon, and CompletedLevels still 0. The same test then restarts. It asserts that OnRestartClick builds a new Game instance on CurrentLevel 0, and that a player win afterwards moves CompletedLevels to 1 and shows "image PopupIcon: Frog2Icon". I reuse the "show", "click OnPopupClick", "show" sequence from the first test because that test only establishes that the combined output holds the popup icon. It does not say which of the two dumps holds it.

The timed level needs two more cases next to the tie. One is a clear player win. I block only Frogs[1].Tongue, score three points for frog 0, and check that CompletedLevels is still 1 before the wait, because a time goal should not end on points. After "wait 61" the output should show SoloWinScreen, "image Win: WinBanner" and "image PopupIcon: Frog3Icon", and CompletedLevels should become 2. The banner name comes from the tutorial test. The Frog3Icon unlock follows from the chooser test, where two completed levels remove every Lock image. The other case is an AI lead. I block both tongues as the tie test does, give the AI frog one point, and expect the lose banner and sound with no popup and no change to CompletedLevels. The only difference from the tie is the one point, so this separates "tie counts as loss" from "AI ahead counts as loss".

The PvP chooser tests cover two states: nothing unlocked and everything unlocked. The step in between is missing. With CompletedLevels set to 1, Frog1.OnNext should show "image Frog1Icon: Frog2Icon" with no Frog1Lock, and starting should give a game whose config frogs carry skins[1] and skins[0]. Frog2 stays on its default, which the chooser test implies is skin 0 because a net single step back lands on skin 2. In a second, fresh Play with the same setting, Frog2.OnPrev should still show Frog2Lock and the BlockedIcon with Frog3Icon, and play.Game should stay false. I keep these as two tests rather than one. From the blocked popup the only way on that the file knows is OnPracticeClick, and that leaves the chooser.

For the timer, the test today only samples at 30 of 60 seconds, where the anchors are 0.25 and 0.75. One point cannot tell a linear shrink from any curve that passes through the middle. I split the first wait into two waits of 15 seconds and check after the first one. If the bar shrinks linearly about its middle, which is what "half height at halfway" suggests and what I assume here, then at 15 seconds a quarter of the height is gone. That puts anchorMin at 0.125 and anchorMax at 0.875. I also assert that the timer object is active at that point. The existing test checks it is inactive after time-up, and without a check beforehand the hiding is never shown to be a change. After the second wait the 0.25 and 0.75 assertions still hold, and the "thirty-one more seconds" comment stays true, so only the opening comment needs rewording.

The PvP target test only lets frog 1 win. I add a mirror case. Frog 1 gets four points, and the screen is checked not to be PvpWinScreen yet, because four is below the five-point target that ended the existing test. Then frog 2 reaches five. The output should show "label Result1: 4", "label Result2: 5" and the win sound, and clicking Hide should go back to GameUI as it does after the timed tie. Scoring frog 1 first is deliberate. Its points must already be counted when frog 2's fifth point ends the game, which is the same ordering the existing test explains in its comment.

The pause test checks TimeGoal.TimeSinceStart but never the timer bar. A bug where the bar keeps animating during pause while the goal time stays frozen would go unnoticed. I capture timer.anchorMin.y together with the goal time. I assert it is unchanged after the paused five-second wait and has grown after the one-second resume. The comment about resuming has to mention the bar as well. Pausing happens right at the start, so the captured anchor is about 0. One second of play at the probable linear rate moves it to about 1/120, which is enough for a strict greater-than.

The direct PvpWinScreen test is named for a single winner "on the lowest index or all on a tie". It only tries the order 2, 5, where the winner sits at index 1. I add the reverse order 5, 2 as its own test. It should give Winner then Loser on the animators, result labels 5 and 2, the win sound, and no TiedSound in the output. Together with the existing case, this shows that the winner follows the points and not the position.

I considered folding the solo loss cases into a theory over the completed-levels value. The two goals end differently, though: one on the fifth point and one only after the wait. The assertions before the end also differ, since the timed win checks that nothing is unlocked before the wait. Separate facts keep each flow readable in the same style as the rest of the file, where every test tells one story with comments.

Every call I use is already in the file in the same form. That covers Run with click, wait and show, Score, StartPractice, Tongue.IsBlocked, GameConfig, FrogSkinCollection.Skins, TimerTransform anchors, PvpWinScreen.Show and Animator.Parameters. No new import is needed, since System.Linq already covers Select, ToArray and Single.

A few edge cases are worth naming. In the AI-lead case the AI tongue is blocked, but I still score it through Eat. That matches how Score gives points without input elsewhere, and the block only stops extra scoring during the 61-second wait. In the timed win I block only the AI, and the player frog gets no mouse input, so its score stays at exactly three. The Frog1Lock check relies on unlocked frogs printing no lock image at all. That is what the existing DoesNotContain("Lock") already implies.

The header comment lists what the suite covers, so I extend it. It now names losses to the AI by points or by time, the partial unlock after one level, the timer freezing during pause, and PvP results for either winner. No existing assertion is dropped or loosened. The timer test still checks 0.25 and 0.75 at thirty seconds, and the pause test still checks TimeSinceStart exactly as before.

@@ -4,8 +4,10 @@
  * StartPractice and Score are the shared helpers. StartPractice skips the tutorial and sets the
  * unlocked progress before clicking practice. Score feeds a frog one Eat per point. Each test
  * chains clicks, waits and mouse input and then asserts on the combined output. This covers level
- * unlocks, time-up losses and ties, the tutorial steps, the locked-frog popup, chooser
- * wrap-around, the shrinking timer, pause, screen-change refusals and PvP results.
+ * unlocks, losses to the AI by points or by time, time-up wins, losses and ties, the tutorial
+ * steps, the locked-frog popup and the partial unlock after one level, chooser wrap-around, the
+ * shrinking timer and its freeze during pause, screen-change refusals and PvP results for either
+ * winner.
  */
 using System.Linq;
 using GarbeRix;
@@ -72,6 +74,33 @@
         }
 
         [Fact]
+        public void TheAIFrogReachingTheTargetFirstLosesAndARestartCanStillWin()
+        {
+            // Level 0 ends on the first frog to five points, so the AI frog can end it as well.
+            using var play = StartPractice();
+            Score(play.Game.Frogs[1], 5);
+            var output = play.Run("show");
+
+            // A loss at the newest level shows the lose banner and sound and unlocks nothing.
+            Assert.Contains("image Lose: LoseBanner", output);
+            Assert.Contains("sound MusicSource: LoseSound", output);
+            Assert.DoesNotContain("PopupIcon", output);
+            Assert.Equal(0, play.Scene.RunTimeData.Options.CompletedLevels);
+
+            // Restart builds a new Game on the same level, and winning it then unlocks the second
+            // frog just as a first-try win does.
+            var first = play.Game;
+            play.Run("click OnRestartClick");
+            Assert.NotSame(first, play.Game);
+            Assert.Equal(0, play.Game.GameConfig.CurrentLevel);
+            Score(play.Game.Frogs[0], 5);
+            Assert.Equal(1, play.Scene.RunTimeData.Options.CompletedLevels);
+            var unlock = play.Run("show", "click OnPopupClick", "show");
+            Assert.Contains("screen SoloWinScreen", unlock);
+            Assert.Contains("image PopupIcon: Frog2Icon", unlock);
+        }
+
+        [Fact]
         public void ATieWhenTheTimeIsUpLosesAndUnlocksNothing()
         {
             // Starting with one completed level plays a level whose goal is a time limit, not a
@@ -88,6 +117,41 @@
             Assert.Contains("sound MusicSource: LoseSound", output);
             Assert.Equal(1, play.Scene.RunTimeData.Options.CompletedLevels);
             Assert.Contains("screen MainMenuScreen", play.Run("click BackToMenu", "show"));
+        }
+
+        [Fact]
+        public void ALeadWhenTheTimeIsUpWinsTheTimedLevelAndUnlocksTheThirdFrog()
+        {
+            using var play = StartPractice(1);
+            Assert.IsType<TimeGoalConfig>(play.Game.GameConfig.Goal);
+            // Only the AI tongue is blocked, so the player's three points are a clear lead when
+            // the time limit runs out.
+            play.Game.Frogs[1].Tongue.IsBlocked = true;
+            Score(play.Game.Frogs[0], 3);
+            // Points alone do not end a time goal, so nothing is unlocked before the limit.
+            Assert.Equal(1, play.Scene.RunTimeData.Options.CompletedLevels);
+            var output = play.Run("wait 61", "show", "click OnPopupClick", "show");
+
+            Assert.Contains("screen SoloWinScreen", output);
+            Assert.Contains("image Win: WinBanner", output);
+            Assert.Contains("image PopupIcon: Frog3Icon", output);
+            Assert.Equal(2, play.Scene.RunTimeData.Options.CompletedLevels);
+        }
+
+        [Fact]
+        public void AnAILeadWhenTheTimeIsUpLosesTheTimedLevel()
+        {
+            using var play = StartPractice(1);
+            // Both tongues are blocked as in the tie test, and a single AI point turns the 0 to 0
+            // tie into a plain loss.
+            foreach (var frog in play.Game.Frogs) frog.Tongue.IsBlocked = true;
+            Score(play.Game.Frogs[1], 1);
+            var output = play.Run("wait 61", "show");
+
+            Assert.Contains("image Lose: LoseBanner", output);
+            Assert.Contains("sound MusicSource: LoseSound", output);
+            Assert.DoesNotContain("PopupIcon", output);
+            Assert.Equal(1, play.Scene.RunTimeData.Options.CompletedLevels);
         }
 
         [Fact]
@@ -159,6 +223,40 @@
         }
 
         [Fact]
+        public void OneCompletedLevelUnlocksTheSecondFrogForPvp()
+        {
+            using var play = new Play();
+            // Winning level 0 unlocks Frog2Icon, so one completed level lets the first chooser
+            // start a game with it.
+            play.Scene.RunTimeData.Options.CompletedLevels = 1;
+            var output = play.Run("click OnPvpClick", "click Frog1.OnNext", "show");
+            Assert.Contains("image Frog1Icon: Frog2Icon", output);
+            Assert.DoesNotContain("Frog1Lock", output);
+            play.Run("click OnStartButtonClick");
+
+            // Frog2 stays on its default skin 0.
+            var skins = play.Scene.EntryPoint.AssetCollection.FrogSkinCollection.Skins;
+            Assert.Equal(new[] {skins[1].SkinColorData, skins[0].SkinColorData},
+                play.Game.GameConfig.Frogs.Select(f => f.SkinColorData));
+            Assert.Contains("screen GameUI", play.Run("show"));
+        }
+
+        [Fact]
+        public void OneCompletedLevelStillLeavesTheThirdFrogLocked()
+        {
+            using var play = new Play();
+            play.Scene.RunTimeData.Options.CompletedLevels = 1;
+            // One step back on the second chooser wraps to the third frog, which needs two
+            // completed levels, so starting shows the blocked popup and creates no Game.
+            var output = play.Run("click OnPvpClick", "click Frog2.OnPrev", "click OnStartButtonClick", "show");
+
+            Assert.Contains("image Frog2Icon: Frog3Icon", output);
+            Assert.Contains("image Frog2Lock: Lock", output);
+            Assert.Contains("image BlockedIcon: Frog3Icon", output);
+            Assert.False(play.Game);
+        }
+
+        [Fact]
         public void TheChoosersWrapAndStartAPvpGameOnTheChosenArenaGoalAndFrogs()
         {
             using var play = new Play();
@@ -195,9 +293,16 @@
         public void TheTimerShrinksUntilTheTimeIsUpAndATieGetsTheTiedSting()
         {
             using var play = new Play();
-            // Thirty seconds of a sixty-second time goal have passed here.
-            play.Run("click OnPvpClick", "click OnStartButtonClick", "wait 30");
+            // Fifteen seconds of a sixty-second time goal have passed here.
+            play.Run("click OnPvpClick", "click OnStartButtonClick", "wait 15");
             var timer = play.Scene.UI.GameUI.TimerTransform;
+            // A quarter of the way through, the timer has lost a quarter of its height, an eighth
+            // from each end, and it is still shown.
+            Assert.True(timer.gameObject.activeSelf);
+            Assert.Equal(0.125f, timer.anchorMin.y, 2);
+            Assert.Equal(0.875f, timer.anchorMax.y, 2);
+            // Fifteen more seconds make thirty of the sixty.
+            play.Run("wait 15");
             // Halfway through, the timer's anchors sit at 0.25 and 0.75, so it has shrunk to half
             // height about its middle.
             Assert.Equal(0.25f, timer.anchorMin.y, 2);
@@ -211,6 +316,24 @@
             Assert.Contains("sound MusicSource: TiedSound", output);
             Assert.False(timer.gameObject.activeSelf);
             // Hiding the result screen goes back to the game UI rather than the menu.
+            Assert.Contains("screen GameUI", play.Run("click Hide", "show"));
+        }
+
+        [Fact]
+        public void TheSecondFrogCanReachTheTargetPointsAndHidingTheResultKeepsTheGameUI()
+        {
+            using var play = new Play();
+            play.Run("click OnPvpClick", "click GameModeSelectView.OnNextClick", "click OnStartButtonClick");
+            // Four points stay below the target, so the game goes on until frog 2 reaches five.
+            Score(play.Game.Frogs[0], 4);
+            Assert.DoesNotContain("screen PvpWinScreen", play.Run("show"));
+            Score(play.Game.Frogs[1], 5);
+            var output = play.Run("show");
+
+            Assert.Contains("screen PvpWinScreen", output);
+            Assert.Contains("label Result1: 4", output);
+            Assert.Contains("label Result2: 5", output);
+            Assert.Contains("sound MusicSource: WinSound", output);
             Assert.Contains("screen GameUI", play.Run("click Hide", "show"));
         }
 
@@ -248,6 +371,9 @@
             // advances.
             var goal = (TimeGoal)play.Game.Goal;
             var time = goal.TimeSinceStart;
+            // The timer bar follows the goal time, so its lower anchor must freeze as well.
+            var timer = play.Scene.UI.GameUI.TimerTransform;
+            var anchor = timer.anchorMin.y;
             var output = play.Run("wait 5", "show");
 
             Assert.Contains("screen PauseScreen", output);
@@ -255,9 +381,11 @@
             // While paused, the five-second wait spawns nothing and TimeSinceStart stays frozen.
             Assert.DoesNotContain("Spawned", output);
             Assert.Equal(time, goal.TimeSinceStart);
-            // One second after resuming, the goal time has grown again.
+            Assert.Equal(anchor, timer.anchorMin.y);
+            // One second after resuming, the goal time has grown again and the timer has shrunk.
             Assert.Contains("game Playing", play.Run("click BackToGame", "wait 1", "show"));
             Assert.True(goal.TimeSinceStart > time);
+            Assert.True(timer.anchorMin.y > anchor);
             Assert.Contains("screen MainMenuScreen", play.Run("click OnPauseClick", "click GoToMenu", "show"));
             Assert.False(play.Game);
         }
@@ -310,5 +438,27 @@
             Assert.All(frogs, f => Assert.True(f.Animator.Parameters.ContainsKey("Winner")));
             Assert.Contains("sound MusicSource: TiedSound", play.Run("show"));
         }
+
+        [Fact]
+        public void APvpResultFollowsThePointsWhenTheFirstFrogLeads()
+        {
+            using var play = new Play();
+            var prefab = play.Scene.EntryPoint.AssetCollection.FrogSkinCollection.Skins[0].Prefab;
+            // The reverse of the 2 and 5 case: the leader now sits at index 0.
+            var frogs = new[] {5, 2}.Select(points =>
+            {
+                var frog = Object.Instantiate(prefab);
+                Score(frog, points);
+                return frog;
+            }).ToArray();
+
+            play.Scene.UI.PvpWinScreen.Show(frogs);
+            Assert.Equal(new[] {"Winner", "Loser"}, frogs.Select(f => f.Animator.Parameters.Keys.Single()));
+            var output = play.Run("show");
+            Assert.Contains("label Result1: 5", output);
+            Assert.Contains("label Result2: 2", output);
+            Assert.Contains("sound MusicSource: WinSound", output);
+            Assert.DoesNotContain("TiedSound", output);
+        }
     }
 }
